The audio and PA channel buttons do not fit the number of channels a site has. A site with 4, 8 or 12 audio channels gets one empty row too many. A PA site with 4 to 12 channels is always squeezed into four rows, with unusable disabled buttons filling the rest, and a 3-channel PA site shows a fourth dead button.

Only the channels a site has should appear, filling the area in as few rows of four as needed. Keep today's button captions and the two PA panel heights. With no sites, the panel should return to its small, single-button look, whatever was displayed before.

UpdateGUI sizes two grids of channel buttons, one for audio reception and one for PA, and each has its own hand-written arithmetic for the row and column styles. Both grids are four buttons wide, and in both the number of rows should follow directly from the channel count. Neither calculation gets there, and they go wrong in different ways.

On the audio side the row count is the channel count divided by four, plus one. That is right for 5, 6 or 7 channels but one too many for exact multiples of four below 16. With 4 channels RowDisplay is 2, so rows 0 and 1 each get a height of 50 and the second row holds only buttons that the loop further down hides. With 8 channels it is 3, and with 12 it is 4. The count of 16 escapes because it has its own branch ahead of the division.

On the PA side there is a ladder of branches by threshold. The ones for at least 12, at least 8 and at least 4 channels write heights of 33, 50 and 33, but each writes the same value to all four rows. Percent heights only matter relative to one another, so all three branches produce the same picture: four equal rows. A site with 4 PA channels therefore uses a quarter of the panel, and one with 8 uses half. The numbers suggest the intention was three, two and perhaps one row, but no row is ever collapsed.

The leftover PA space is not even blank. The loop after the ladder only disables buttons beyond maxPAChannel; it never hides them, and the ladder sets captions only for channels that exist. A dead button therefore keeps whatever text it had for an earlier site. The final branch, which handles 3 channels, gives four columns of 25 and so shows a fourth button of this kind.

The no-sites state has a related gap. It resets only the first four PA buttons and only the first four row styles, and leaves the height of tableLayoutPanelPA alone. If the last thing displayed was a site with more than 16 PA channels, rows 4 to 7 keep their percent share and the panel stays tall, so the lone "ON AIR" button does not get the whole area. The audio grid there is set to two columns, yet a second button hidden by a one-channel site is never brought back.

Correcting the constants in each branch would be the smallest repair, but it would leave the rule spread over eight branches that have to agree. Counts such as 5, 9 or 20 would still need thinking through one at a time. The rule itself is short: columns are the channel count capped at four, and rows are the count divided by four and rounded up, capped at what the grid has. I put that in a single method, FitChannelGrid, which takes the panel, the count and the maximum rows, and use it for both grids.

Around it I want one small method per grid. FitAudioChannelGrid fits the styles and decides visibility, keeping the present rule that buttons from index 16 upwards are always visible. FitPAChannelGrid picks the panel height, fits the styles, hides surplus buttons and sets captions on the rest. Since visibility then lives with the layout, the audio loop only has to decide whether each button is enabled, and that condition stays the same.

Taking an 8-channel PA site, the present code enters the branch for at least 8 and writes 50 to rows 0 to 3, which gives four equal rows with the lower two full of disabled buttons. Under the new calculation, (8 + 4 - 1) / 4 is 2, so rows 0 and 1 get 50 percent each, rows 2 to 7 become absolute with height 0, and only eight buttons are visible. A 4-channel audio site goes from two rows of 50 to (4 + 4 - 1) / 4, which is 1, so a single row takes all 100 percent.

The low end needs care. A site may have no PA or no audio channels, and a plain rounded-up division would then give zero rows and zero columns, followed by a division by zero when sharing out the percentages. Both values are therefore held at one or more. The grid has one nominal cell, but every button it could show is hidden, so the user sees an empty area. At the top end the audio count may exceed 16, and the cap of four rows gives the first tab four equal rows, just as the present heights do for 32 channels.

The size type has to be written along with the size. Today only PA rows 4 to 7 switch between Absolute and Percent, while the others change just their number. The shared method sets the type for every row and column it touches: Percent when shown, Absolute with 0 when collapsed. Doing it on every pass means a collapsed row always becomes proportional again for the next site. I also use 100F rather than integer division, so three rows or columns share the area without rounding 33.3 down to 33.

Writing up to a dozen styles one after another makes the panel recompute its layout repeatedly, so the method suspends layout at the start and resumes it at the end. In the empty state, all eight PA row styles are now touched during construction, because the constructor already calls UpdateGUI. They presumably exist once InitializeComponent has run, since nothing in the present PA code creates them, but that is worth confirming by opening the control with no site.

Captions must come out exactly as before. One PA channel reads "ON AIR", two read "ON AIR(1)" and "ON AIR(2)", and anything larger shows plain numbers, with the same translated string as the base. The panel height keeps its threshold: 141 up to 16 channels and DEFAULT_PA_PANEL_HEIGHT above that. A 20-channel site keeps the tall panel but divides it into five rows instead of eight, which is the fit being asked for.

For the empty state I reuse the same two methods, with two audio channels and one PA channel, because those are the shapes the current code draws by hand. The PA reset loop then covers every button rather than four. A visible effect is that the PA panel also takes the 141 height before any site has been added, which matches what a small site gets anyway. Callers are not affected: code that reads the SDK info or the site settings uses public members whose signatures and results do not depend on this layout.

A test should pin the row and column counts at the boundaries: 0, 1, 2, 3, 4, 5, 8, 12, 13, 16, 17 and 32 for PA, and the same up to 16 for audio, checking that shown percentages are equal and collapsed sizes are 0. It should also check the visible buttons and captions for one, two and three PA channels. The sequence matters too: going from 32 PA channels to 4 and back must restore all eight rows, and going from 32 to the empty state must leave one full-size "ON AIR" button in the small panel.

@@ -15,6 +15,12 @@
 		bool m_globleAudioEnabled = true;
 		PASettingForm m_paSettingFrm = new PASettingForm();
 		readonly object m_lockImage = new object();
+		const Int32 CHANNEL_GRID_COLUMNS = 4;//Both channel grids are 4 buttons wide
+		const Int32 AUDIO_GRID_ROWS = 4;//Audio channel 1-16, the others are on the second tab
+		const Int32 AUDIO_FIRST_TAB_CHANNELS = AUDIO_GRID_ROWS * CHANNEL_GRID_COLUMNS;
+		const Int32 PA_GRID_ROWS = 8;//PA channel 1-32
+		const Int32 PA_SMALL_PANEL_CHANNELS = 16;//More channels need the full panel height
+		const Int32 PA_SMALL_PANEL_HEIGHT = 141;
 
 		#endregion
 		#region public methods and c'tor
@@ -201,6 +207,51 @@
 				}
 			}
 		}
+		//Share the panel equally between the rows and columns needed, collapse the others
+		private static void FitChannelGrid(TableLayoutPanel panel, Int32 channelCount, Int32 maxRows)
+		{
+			Int32 columns = Math.Max(1, Math.Min(channelCount, CHANNEL_GRID_COLUMNS));
+			Int32 rows = (channelCount + CHANNEL_GRID_COLUMNS - 1) / CHANNEL_GRID_COLUMNS;//Round up
+			rows = Math.Max(1, Math.Min(rows, maxRows));
+
+			panel.SuspendLayout();
+			for (Int32 i = 0; i < CHANNEL_GRID_COLUMNS; i++)
+			{
+				panel.ColumnStyles[i].SizeType = i < columns ? SizeType.Percent : SizeType.Absolute;
+				panel.ColumnStyles[i].Width = i < columns ? 100F / columns : 0;
+			}
+			for (Int32 i = 0; i < maxRows; i++)
+			{
+				panel.RowStyles[i].SizeType = i < rows ? SizeType.Percent : SizeType.Absolute;
+				panel.RowStyles[i].Height = i < rows ? 100F / rows : 0;
+			}
+			panel.ResumeLayout();
+		}
+		private void FitAudioChannelGrid(Int32 channelCount)
+		{
+			FitChannelGrid(tableLayoutPanelAudioSelection, channelCount, AUDIO_GRID_ROWS);
+			for (Int32 i = 0; i < m_checkBoxAudioChList.Length; i++)
+				m_checkBoxAudioChList[i].Visible = i < channelCount || i >= AUDIO_FIRST_TAB_CHANNELS;
+		}
+		private void FitPAChannelGrid(Int32 channelCount)
+		{
+			tableLayoutPanelPA.Height = channelCount > PA_SMALL_PANEL_CHANNELS ? DEFAULT_PA_PANEL_HEIGHT : PA_SMALL_PANEL_HEIGHT;
+			FitChannelGrid(tableLayoutPanelPASelection, channelCount, PA_GRID_ROWS);
+			for (Int32 i = 0; i < m_checkBoxPAChList.Length; i++)
+			{
+				m_checkBoxPAChList[i].Visible = i < channelCount;
+				if (i < channelCount)
+					m_checkBoxPAChList[i].Text = GetPAChannelText(i, channelCount);
+			}
+		}
+		private static String GetPAChannelText(Int32 index, Int32 channelCount)
+		{
+			if (channelCount == 1)
+				return LangTranslator.Translate("ON AIR");
+			if (channelCount == 2)
+				return LangTranslator.Translate("ON AIR") + "(" + (index + 1).ToString() + ")";
+			return (index + 1).ToString();
+		}
 		private void UpdateGUI()
 		{
 			lock (m_lockReadWriteSiteList)
@@ -226,41 +277,18 @@
 							m_checkBoxAudioChList[i].BackgroundImage = null;
 						}
 					}
-					for (Int32 i = 0; i < 4; i++)
-					{
-						if (i < 2)
-							tableLayoutPanelAudioSelection.ColumnStyles[i].Width = 50;
-						else
-							tableLayoutPanelAudioSelection.ColumnStyles[i].Width = 0;
-					}
-					for (Int32 i = 0; i < 4; i++)
-					{
-						if (i == 0)
-							tableLayoutPanelAudioSelection.RowStyles[i].Height = 100;
-						else
-							tableLayoutPanelAudioSelection.RowStyles[i].Height = 0;
-					}
+					FitAudioChannelGrid(2);//Two disabled buttons side by side
 					checkBoxAudioMute.Checked = checkBoxAudioMute2.Checked = false;
 					checkBoxAudioMute.Enabled = checkBoxAudioMute2.Enabled = false;
 					checkBoxAudioMute.BackColor = checkBoxAudioMute2.BackColor = Color.Transparent;
 					arAudioVolTrackBar.Enabled = arAudioVolTrackBar2.Enabled = false;
-					for (Int32 i = 0; i < 4; i++)
+					for (Int32 i = 0; i < m_checkBoxPAChList.Length; i++)
 					{
 						m_checkBoxPAChList[i].Checked = false;
 						m_checkBoxPAChList[i].Enabled = false;
 						m_checkBoxPAChList[i].BackColor = Color.Transparent;
-						if (i < 1)
-						{
-							tableLayoutPanelPASelection.ColumnStyles[i].Width = 100;
-							tableLayoutPanelPASelection.RowStyles[i].Height = 100;
-							m_checkBoxPAChList[i].Text = LangTranslator.Translate("ON AIR");
-						}
-						else
-						{
-							tableLayoutPanelPASelection.ColumnStyles[i].Width = 0;
-							tableLayoutPanelPASelection.RowStyles[i].Height = 0;
-						}
-					}
+					}
+					FitPAChannelGrid(1);//One disabled "ON AIR" button
 					comboBoxPAModeSelection.Enabled = false;
 					btnManagementPAFiles.Enabled = false;
 					lock (m_lockImage)
@@ -283,57 +311,16 @@
 							tabControlMain.Enabled = m_siteAudioSettingsList[i].isSiteAudioEnabled;
 							audioLevelTimer.Enabled = m_siteAudioSettingsList[i].isSiteAudioEnabled;
 
-							if(m_siteAudioSettingsList[i].maxAudioReceptionChannel == 16)
-							{
-								for (Int32 j = 0; j < 4; j++)
-								{
-									tableLayoutPanelAudioSelection.ColumnStyles[j].Width = 25;
-									tableLayoutPanelAudioSelection.RowStyles[j].Height = 25;
-								}
-							}
-							else
-							{
-								Int32 RowDisplay = (m_siteAudioSettingsList[i].maxAudioReceptionChannel / 4) + 1;//1 to 4
-								for (Int32 j = 0; j < 4; j++)
-								{
-									if (j < RowDisplay)
-										tableLayoutPanelAudioSelection.RowStyles[j].Height = 100/(Int32)RowDisplay;
-									else
-										tableLayoutPanelAudioSelection.RowStyles[j].Height = 0;
-								}
-								if (RowDisplay == 1)
-								{
-									for (Int32 j = 0; j < 4; j++)
-									{
-										if (j < m_siteAudioSettingsList[i].maxAudioReceptionChannel)
-											tableLayoutPanelAudioSelection.ColumnStyles[j].Width = 100 / m_siteAudioSettingsList[i].maxAudioReceptionChannel;
-										else
-											tableLayoutPanelAudioSelection.ColumnStyles[j].Width = 0;
-									}
-								}
-								else
-								{
-									for (Int32 j = 0; j < 4; j++)
-									{
-										tableLayoutPanelAudioSelection.ColumnStyles[j].Width = 25;
-									}
-								}
-							}
+							FitAudioChannelGrid(m_siteAudioSettingsList[i].maxAudioReceptionChannel);
 
 							Boolean isChSelectionSet = true;
 					        for (Int32 j = 0; j < m_checkBoxAudioChList.Length; j++)
 							{
 								//Enabled
-								if (j < m_siteAudioSettingsList[i].maxAudioReceptionChannel || j >= 16)
-								{
+								if (j < m_siteAudioSettingsList[i].maxAudioReceptionChannel || j >= AUDIO_FIRST_TAB_CHANNELS)
 									m_checkBoxAudioChList[j].Enabled = m_siteAudioSettingsList[i].isSiteAudioEnabled && m_siteAudioSettingsList[i].audioReceptionInstalled[j];
-									m_checkBoxAudioChList[j].Visible = true;
-								}
 								else
-								{
 									m_checkBoxAudioChList[j].Enabled = false;
-									m_checkBoxAudioChList[j].Visible = false;
-								}
 
 								//Position of image;
 								if(m_siteAudioSettingsList[i].maxAudioReceptionChannel < m_checkBoxAudioChList.Length)
@@ -357,130 +344,7 @@
 									m_checkBoxAudioChList[j].Text = (j+1).ToString();
 								}
 							}
-							tableLayoutPanelPA.Height = 141;
-							tableLayoutPanelPASelection.RowStyles[4].SizeType = SizeType.Absolute;
-							tableLayoutPanelPASelection.RowStyles[4].Height = 0;
-							tableLayoutPanelPASelection.RowStyles[5].SizeType = SizeType.Absolute;
-							tableLayoutPanelPASelection.RowStyles[5].Height = 0;
-							tableLayoutPanelPASelection.RowStyles[6].SizeType = SizeType.Absolute;
-							tableLayoutPanelPASelection.RowStyles[6].Height = 0;
-							tableLayoutPanelPASelection.RowStyles[7].SizeType = SizeType.Absolute;
-							tableLayoutPanelPASelection.RowStyles[7].Height = 0;
-							if(m_siteAudioSettingsList[i].maxPAChannel > 16)
-							{
-								tableLayoutPanelPA.Height = DEFAULT_PA_PANEL_HEIGHT ;
-								tableLayoutPanelPASelection.RowStyles[4].SizeType = SizeType.Percent;
-								tableLayoutPanelPASelection.RowStyles[5].SizeType = SizeType.Percent;
-								tableLayoutPanelPASelection.RowStyles[6].SizeType = SizeType.Percent;
-								tableLayoutPanelPASelection.RowStyles[7].SizeType = SizeType.Percent;
-
-								for (int k=0; k < 4; ++k)
-								{
-								    tableLayoutPanelPASelection.ColumnStyles[k].Width = 25;
-								}
-								for (int k = 0; k < 8; ++k)
-								{
-									tableLayoutPanelPASelection.RowStyles[k].Height = 100 / (Int32)8;
-								}
-								for (int k = 0; k < m_checkBoxPAChList.Length; ++k)
-								{
-									if(k < m_siteAudioSettingsList[i].maxPAChannel)
-										m_checkBoxPAChList[k].Text = (k + 1).ToString();
-								}
-							}
-							else if(m_siteAudioSettingsList[i].maxPAChannel == m_checkBoxPAChList.Length)
-							{
-							    for (int k = 0; k < 4; ++k)
-							    {
-							        tableLayoutPanelPASelection.ColumnStyles[k].Width = 25;
-							        tableLayoutPanelPASelection.RowStyles[k].Height = 25;
-							    }
-                                for (int k = 0; k < m_checkBoxPAChList.Length; ++k)
-                                {
-                                    if (k < m_siteAudioSettingsList[i].maxPAChannel)
-                                        m_checkBoxPAChList[k].Text = (k + 1).ToString();
-                                }
-							}
-                            else if (m_siteAudioSettingsList[i].maxPAChannel >= 12)
-							{
-							    for (int k = 0; k < 4; ++k)
-							    {
-							        tableLayoutPanelPASelection.ColumnStyles[k].Width  = 25;
-							        tableLayoutPanelPASelection.RowStyles[k].Height = 33;
-							    }
-                                for (int k = 0; k < m_checkBoxPAChList.Length; ++k)
-                                {
-                                    if (k < m_siteAudioSettingsList[i].maxPAChannel)
-                                        m_checkBoxPAChList[k].Text = (k + 1).ToString();
-                                }
-							}
-                            else if (m_siteAudioSettingsList[i].maxPAChannel >= 8)
-							{
-							    for (int k = 0; k < 4; ++k)
-							    {
-							        tableLayoutPanelPASelection.ColumnStyles[k].Width = 25;
-							        tableLayoutPanelPASelection.RowStyles[k].Height = 50;
-							    }
-                                for (int k = 0; k < m_checkBoxPAChList.Length; ++k)
-                                {
-                                    if (k < m_siteAudioSettingsList[i].maxPAChannel)
-                                        m_checkBoxPAChList[k].Text = (k + 1).ToString();
-                                }
-							}
-                            else if (m_siteAudioSettingsList[i].maxPAChannel >= 4)
-							{
-							    for (int k = 0; k < 4; ++k)
-							    {
-							        tableLayoutPanelPASelection.ColumnStyles[k].Width = 25;
-							        tableLayoutPanelPASelection.RowStyles[k].Height = 33;
-							    }
-                                for (int k = 0; k < m_checkBoxPAChList.Length; ++k)
-                                {
-                                    if (k < m_siteAudioSettingsList[i].maxPAChannel)
-                                        m_checkBoxPAChList[k].Text = (k + 1).ToString();
-                                }
-							}
-							else if(m_siteAudioSettingsList[i].maxPAChannel == 1)
-							{
-							    tableLayoutPanelPASelection.ColumnStyles[0].Width = 100;
-							    tableLayoutPanelPASelection.ColumnStyles[1].Width = 0;
-							    tableLayoutPanelPASelection.ColumnStyles[2].Width = 0;
-							    tableLayoutPanelPASelection.ColumnStyles[3].Width = 0;
-							    tableLayoutPanelPASelection.RowStyles[0].Height = 100;
-							    tableLayoutPanelPASelection.RowStyles[1].Height = 0;
-							    tableLayoutPanelPASelection.RowStyles[2].Height = 0;
-							    tableLayoutPanelPASelection.RowStyles[3].Height = 0;
-								m_checkBoxPAChList[0].Text = LangTranslator.Translate("ON AIR");
-							}
-							else if(m_siteAudioSettingsList[i].maxPAChannel == 2)
-							{
-							    tableLayoutPanelPASelection.ColumnStyles[0].Width = 50;
-							    tableLayoutPanelPASelection.ColumnStyles[1].Width = 50;
-							    tableLayoutPanelPASelection.ColumnStyles[2].Width = 0;
-							    tableLayoutPanelPASelection.ColumnStyles[3].Width = 0;
-							    tableLayoutPanelPASelection.RowStyles[0].Height = 100;
-							    tableLayoutPanelPASelection.RowStyles[1].Height = 0;
-							    tableLayoutPanelPASelection.RowStyles[2].Height = 0;
-							    tableLayoutPanelPASelection.RowStyles[3].Height = 0;
-								m_checkBoxPAChList[0].Text = LangTranslator.Translate("ON AIR") + "(1)";
-								m_checkBoxPAChList[1].Text = LangTranslator.Translate("ON AIR") + "(2)";
-							}
-							else
-							{
-							    tableLayoutPanelPASelection.ColumnStyles[0].Width = 25;
-							    tableLayoutPanelPASelection.ColumnStyles[1].Width = 25;
-							    tableLayoutPanelPASelection.ColumnStyles[2].Width = 25;
-							    tableLayoutPanelPASelection.ColumnStyles[3].Width = 25;
-							    tableLayoutPanelPASelection.RowStyles[0].Height = 100;
-							    tableLayoutPanelPASelection.RowStyles[1].Height = 0;
-							    tableLayoutPanelPASelection.RowStyles[2].Height = 0;
-							    tableLayoutPanelPASelection.RowStyles[3].Height = 0;
-							    for (int k = 0; k < m_checkBoxPAChList.Length; ++k)
-							    {
-							        if (k < m_siteAudioSettingsList[i].maxPAChannel)
-							            m_checkBoxPAChList[k].Text = (k + 1).ToString();
-							    }
-							}
+							FitPAChannelGrid(m_siteAudioSettingsList[i].maxPAChannel);
 							for (Int32 j = 0; j < m_checkBoxPAChList.Length; j++)
 							{
 								if (j < m_siteAudioSettingsList[i].maxPAChannel)
